The zip runner's refusal test covers a nested path, a text file beside the script and a non-.sql name. It does not cover a zip holding two .sql scripts, or an empty zip with no entries. Both layouts should be rejected as invalid patch files before any SQL runs.

SupportExecutePatch_RefusesZipThatIsNotOneSqlFile builds its zip from two InlineData strings. An empty second entry means a one-entry zip. Otherwise MakeZip gets both names, the first with "select 1" and the second with "text". The test then expects "Invalid file uploaded as SQL patch file" from ExecuteZipFullPatch. The three cases all break the rule by wrong naming or an odd extra file. None is a zip of two well-formed .sql scripts, which is the mistake most likely in practice, and none is a zip with nothing in it.

The two-script case needs no new plumbing. The pair ("1.0.0.sql", "1.0.1.sql") already goes down the two-entry branch and yields two .sql entries. The empty zip does need a new path, because every current case passes at least a first name. I mark it with null for both parameters, which xUnit passes through InlineData, and call MakeZip with no entries at all. MakeZip's loop then writes nothing and returns a valid, empty archive. Under the present lines (null, null) would fail the `secondEntry == ""` test and call CreateEntry(null), which throws ArgumentNullException and never reaches the runner. Under the new lines it produces patch.zip with zero entries and expects the runner's ApplicationException. Checking null rather than another sentinel string keeps the existing "" convention for the second entry unchanged. I keep the nested conditional in the same expression style as the current ternary.

The second script in the two-script zip holds "text", which is not valid SQL. That sharpens the case. If the runner executed the scripts instead of refusing the layout first, the failure would be a SqlException, and Assert.Throws<ApplicationException> would catch the difference. The empty zip likewise pins that the runner treats "no .sql file" as an invalid upload and not as a no-op.

Only the InlineData list and the zip construction change, along with the comment above the construction, which currently counts three cases and describes only the empty-second-entry rule. The assertion and expected message stay as they are.

@@ -91,16 +91,23 @@
         [Theory]
         [InlineData("patch/1.0.0.sql", "")]
         [InlineData("1.0.0.sql", "readme.txt")]
+        [InlineData("1.0.0.sql", "1.0.1.sql")]
         [InlineData("1.0.0.txt", "")]
+        [InlineData(null, null)]
         public void SupportExecutePatch_RefusesZipThatIsNotOneSqlFile(string firstEntry, string secondEntry)
         {
             using (BranchFolder branch = new BranchFolder())
             {
-                // An empty second entry gives a one-entry zip; the three cases are a nested path,
-                // an extra file beside the script, and a name without .sql.
-                string zip = secondEntry == ""
-                    ? MakeZip(branch.Root, "patch.zip", firstEntry, "select 1")
-                    : MakeZip(branch.Root, "patch.zip", firstEntry, "select 1", secondEntry, "text");
+                // A null first entry gives a zip with no entries at all, and an empty second entry
+                // gives a one-entry zip; the cases are a nested path, an extra file beside the
+                // script, a second script, a name without .sql, and an empty archive. The second
+                // script is not valid SQL, so running it instead of refusing would surface as a
+                // SqlException.
+                string zip = firstEntry == null
+                    ? MakeZip(branch.Root, "patch.zip")
+                    : secondEntry == ""
+                        ? MakeZip(branch.Root, "patch.zip", firstEntry, "select 1")
+                        : MakeZip(branch.Root, "patch.zip", firstEntry, "select 1", secondEntry, "text");
 
                 var ex = Assert.Throws<ApplicationException>(() => PatchZipExecutionHelper.ExecuteZipFullPatch("localhost", zip, "ClientC"));
                 Assert.Equal("Invalid file uploaded as SQL patch file", ex.Message);
